The Use button on an inventory card goes out of step with the item. Whether it appears is decided once, when the card is created. After the last one is used, the card can show "0" and still offer Use, and tapping it does nothing. An item that stops being usable keeps its button and can still be used; one that becomes usable never gets a button. The button should be there only while at least one is held and the item can be used, kept current whenever the count is. A tap must never use an item that currently can't be used.

The card has two pieces of state that depend on the inventory, the amount text and the Use button, and only the first is kept current. `RefreshAmount` runs at construction, after a use and when a matching item is added. The button's visibility is set in the constructor alone, by a single `CanUse()` check that can only hide it. Nothing ever makes it visible again, and nothing hides it later.

The tap handler has a related gap. It checks that the inventory holds at least one of the item and then calls `Use()`, without asking `CanUse()` again. The constructor's answer is treated as permanent, although `CanUse()` is a method and its result probably depends on game state for some items. Conversely, the count check in the tap never reaches the player: with nothing held, the handler silently does nothing and the button still looks live.

Take an item that starts with a count of 1 and `CanUse()` returning true, and suppose that using it consumes it. Today the card opens with "1" and a button; after the tap it shows "0" and the button remains, inert from then on. With the new rule the refresh after the tap sets the text to "0" and hides the button. If two more are then added and reported by the event manager, the text becomes "2" and the button returns, provided `CanUse()` is still true.

A second case: the count is 3 and `CanUse()` turns false after the first use, which leaves 2. At present the button stays and a second tap calls `Use()` on an item that says it cannot be used. Afterwards the card shows "2" with no button. Should a tap arrive before the card has caught up with such a change, the handler checks the same condition again and skips `Use()`.

I want one condition to serve both the visibility and the tap, so that they cannot disagree: the item is held with a count above zero, and it is an `InventoryItemBase` whose `CanUse()` is true. The lookup with its above-zero test is already written out twice, so it becomes a small helper that the amount text uses as well. Simply repeating the constructor's `if` after each use would be shorter, but it would still never show the button again and would leave the tap with its own, weaker rule. Disabling the button instead of hiding it would bring in a second look, when the card already hides it for unusable items.

The tap now refreshes the card whether or not `Use()` ran. If the inventory changed by some route the card was not told about, a tap on a stale button corrects the text and the button. The reverse case has a limit I accept: a card whose button is hidden waits for a matching added item, or for a new card, before the button comes back. An item whose usability changes for an unrelated reason therefore still lags until the next refresh. Following that would need a signal for usability changes, which is a larger question than this card.

The visible change for players is that a card with a count of zero no longer carries a button, even for an item that is otherwise usable. The amount text follows the same rule as before, and the constructor still takes just the item, which is all the inventory screen passes when it builds a card. Hiding the button from inside its own tap handler should be harmless, but it is worth trying once in the running interface.

Tests should pin down the button for a count of zero, for a positive count with `CanUse()` true and false, and for an item that is not an `InventoryItemBase`. They should also cover using the last one, adding an item with the same id afterwards, and a tap made after `CanUse()` has turned false, where `Use()` must not run and the button must disappear.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory item as a card with its id, its count in the global inventory and a Use
- * button. The count is refreshed after each use and whenever the global event manager reports an
- * added item with the same id. The button is hidden for items that cannot be used.
+ * button. The count and the button are refreshed after each tap on the button and whenever the
+ * global event manager reports an added item with the same id. The button is shown only while the
+ * inventory holds at least one of the item and the item can be used.
  */
 using Game;
 using Game.Inventories;
@@ -31,34 +32,50 @@
             {
                 if (item.Id == addedItem.Id)
                 {
-                    RefreshAmount(item);
+                    RefreshCard(item);
                 }
             };
             
 
             textName.Text = item.Id;
-            RefreshAmount(item);
+            RefreshCard(item);
 
             btnBuy.Text = "Use";
-            // Items that are not InventoryItemBase, or that report they cannot be used, hide the
-            // button.
-            if ((item as InventoryItemBase)?.CanUse() != true)
-                btnBuy.Visible = false;
             btnBuy.TouchTap += (sender, touchEvent) =>
             {
-                // Use runs only while the inventory holds at least one of the item.
-                if (inventory.Items.TryGetValue(item, out Pint itemCount) && itemCount > 0)
+                // The item may have changed since the last refresh, so check again before using it.
+                if (IsUsable(item))
                 {
                     (item as InventoryItemBase)?.Use();
-                    RefreshAmount(item);
                 }
+                // Also runs when nothing was used, so that a stale card corrects itself.
+                RefreshCard(item);
             };
+        }
+
+        private void RefreshCard(IInventoryItem item)
+        {
+            RefreshAmount(item);
+            btnBuy.Visible = IsUsable(item);
+        }
+
+        // True only while the inventory holds at least one of the item and the item is an
+        // InventoryItemBase that reports it can be used.
+        private bool IsUsable(IInventoryItem item)
+        {
+            return TryGetHeldCount(item, out _) && (item as InventoryItemBase)?.CanUse() == true;
+        }
+
+        // A missing entry and a count of zero or less both mean that the item is not held.
+        private bool TryGetHeldCount(IInventoryItem item, out Pint itemCount)
+        {
+            return inventory.Items.TryGetValue(item, out itemCount) && itemCount > 0;
         }
 
         private void RefreshAmount(IInventoryItem item)
         {
-            // A missing entry and a count of zero or less both show "0".
-            if (inventory.Items.TryGetValue(item, out Pint itemCount) && itemCount > 0)
+            // An item that is not held shows "0".
+            if (TryGetHeldCount(item, out Pint itemCount))
             {
                 textAmount.Text = itemCount.ToString();
             }
